The printing tests dispose the scheduler printer as soon as the document is created, then go on to export and print that document while its link's area handler still points at the dead printer. The link, the printing system and the first test's storage are never released at all. A result should not hinge on a document outliving the objects that fill it. Each of these should stay alive while a test reads the pages and be released afterwards, also when a check or the printing itself fails. The landscape test should also check that the exported document holds the appointment's text, not just the print job.

The helper that every test here goes through creates a printing system, a link and a scheduler printer, hooks the link's CreateArea event to the printer, and creates the document. The printer sits in a using block, so it is disposed before the helper returns. What comes back is only the printing system. The link is a local that nobody can reach any more by name, and the printing system is handed to callers without any word about who should release it.

Two things are wrong with that, and they pull in opposite directions. The printer dies too early, because the handler on the link is a lambda that captures it, and that handler remains attached after the using block ends. The link and the printing system die too late, or rather never deterministically, because nothing calls Dispose on them. The lifetimes of three objects that work as one unit are split in the wrong place.

The early end of the printer matters because of what the tests do next. They export the printing system to HTML, and the landscape test reads its Landscape and PageMargins and then drives PrintDlg. If the printing system asks its link to build the areas again at any of those points, the handler calls CreateArea on a disposed printer. I expect that a plain export works from pages that already exist, so this probably does not bite on the usual path, but a test about printing should not rest on that assumption.

The missing release matters for a different reason. A theory runs its body once per data row, and each run leaves a printing system and a link for the finalizer to deal with. These are components that probably hold drawing resources, and the time at which they go is then up to the garbage collector, possibly in the middle of some unrelated test. The first test does the same with its SchedulerStorage, which is created before the form and never disposed.

Take the Memo row, which expects 2 pages. With the present lines the body creates a storage, the helper creates a printing system, a link and a printer, the printer is disposed, and the HTML is exported from a printing system whose link still refers to that printer. When the assertions run, the printing system and link are still undisposed, and they stay so after the form closes. With the new lines the export happens while all three printing objects are alive, they are disposed right after the HTML text is in hand, and then the form and the storage go in that order. The page count is still compared with 2.

The landscape test shows the other half. It sets Landscape to true and the left margin to 50, and reads both back from the printing system. Today those reads and the call to PrintedJob.Print all happen after the printer is gone. Under the new lines they happen inside a using block that keeps the printer, and the values expected are the same: true, 50, and a media width greater than the height.

The most obvious small remedy is to wrap the returned printing system in a using at each call. That would release one object out of two and leave the printer's early end exactly as it is. Another is to drop the using around the printer inside the helper, which cures the early end by adding a third object that is never released. Neither gets the lifetimes right, because the helper returns one object where the caller needs to own three.

So I make the three into one disposable thing, a small private nested class called Printout. Its constructor does precisely what the helper does now, in nearly the same order: printing system, link, printer, handler, Initialize, CreateDocument. It exposes the printing system, since that is all the tests read from. A callback style helper that takes an action to run on the printing system would also work, but a using block fits better with how the tests already hold their forms.

A constructor that throws never gives its caller anything to dispose. If Initialize or CreateDocument fails, the using statement at the call has no object yet, and everything built so far would leak again. The constructor therefore catches, disposes what exists and rethrows with a bare throw, so the original exception and its stack still reach the test report. Because the failure may come before the link or the printer is assigned, Dispose checks both for null. The printing system is created before the try, so it is always there by the time Dispose can run.

The order inside Dispose follows the dependency. The link goes first, as it is the one that raises CreateArea, then the printing system, and the printer last, so that nothing which could still call the handler outlives the object the handler uses. The printer in turn is built from the control, and each using for a Printout sits within the block of the form that holds that control, so the control is still there when the printer is disposed.

For the storage in the first test, I stack its using on top of the form's. Usings unwind from the inside out, so the form and its control are disposed while the storage they are bound to is still valid. The appointments move into the block, since the storage is only in scope there. They are still added before the control is created, let alone bound to the storage, so the data the control gets is the same: Dentist on 10 March, Budget review on 11 March and Holiday on 15 April.

In the first test I keep the HTML in a variable declared ahead of a one-statement using. The assertions need only the string, and leaving them outside means their lines stay as they are. The monthly test is a single assertion, so it simply runs inside the using. If that assertion fails, the exception passes through the using and the objects are released all the same.

The landscape test's summary says the style previews and prints with the appointments' text on the pages, but only the print job is searched for Dentist. With the document now intact for the whole block, I can ask it for a second output after the first, and check that the HTML exported after the print job contains Dentist too. That pins that one document can be printed and then exported while its printer is alive, and the summary should say that both outputs are checked. The job is already required to contain that text, so the export of the same pages should contain it as well.

No existing check is dropped or relaxed, and the monthly test still covers each week start it is given. I do not add a test that disposal happened, because that would test the helper and not the scheduler's printing. What I would confirm by running the class is that disposing the link ahead of the printing system is accepted quietly, since Dispose now runs where it never did before. I expect no trouble there, as components generally tolerate this and nothing reads from the document afterwards.

@@ -26,14 +26,15 @@
 		[InlineData(SchedulerPrintStyleKind.Memo, 2)]
 		public void StylePrintsTheAppointmentsOfItsRange(SchedulerPrintStyleKind kind, int pages)
 		{
-			SchedulerStorage storage = new SchedulerStorage();
-			Appointment dentist = new Appointment(new DateTime(2026, 3, 10, 9, 0, 0), TimeSpan.FromHours(1), "Dentist");
-			Appointment review = new Appointment(new DateTime(2026, 3, 11, 14, 0, 0), TimeSpan.FromHours(2), "Budget review");
-			storage.Appointments.Add(dentist);
-			storage.Appointments.Add(review);
-			storage.Appointments.Add(new Appointment(new DateTime(2026, 4, 15, 10, 0, 0), TimeSpan.FromHours(1), "Holiday"));
+			using (SchedulerStorage storage = new SchedulerStorage())
 			using (Form form = new Form())
 			{
+				Appointment dentist = new Appointment(new DateTime(2026, 3, 10, 9, 0, 0), TimeSpan.FromHours(1), "Dentist");
+				Appointment review = new Appointment(new DateTime(2026, 3, 11, 14, 0, 0), TimeSpan.FromHours(2), "Budget review");
+				storage.Appointments.Add(dentist);
+				storage.Appointments.Add(review);
+				storage.Appointments.Add(new Appointment(new DateTime(2026, 4, 15, 10, 0, 0), TimeSpan.FromHours(1), "Holiday"));
+
 				SchedulerControl control = new SchedulerControl();
 				control.Dock = DockStyle.Fill;
 				form.Controls.Add(control);
@@ -55,7 +56,9 @@
 				MemoPrintStyle memoStyle = control.ActivePrintStyle as MemoPrintStyle;
 				if (memoStyle != null)
 					memoStyle.BreakPageAfterEachItem = true;
-				string html = Html(Print(control));
+				string html;
+				using (Printout printout = new Printout(control))
+					html = Html(printout.PrintingSystem);
 
 				Assert.Equal(pages, Regex.Matches(html, "page-break-after").Count);
 				Assert.Contains("Dentist", html);
@@ -83,13 +86,14 @@
 				style.EndRangeDate = new DateTime(2026, 12, 31);
 				style.CompressWeekend = false;
 
-				Assert.Contains("Year end", Html(Print(form.Control)));
+				using (Printout printout = new Printout(form.Control))
+					Assert.Contains("Year end", Html(printout.PrintingSystem));
 			}
 		}
 
 		/// <summary>
 		/// The style's paper, orientation and margins reach the printing system: a landscape style previews and
-		/// prints landscape pages, with its appointments' text on them.
+		/// prints landscape pages, with its appointments' text on them in the print job and in the export alike.
 		/// </summary>
 		[Fact]
 		public void StylePrintsOnItsPageSettings()
@@ -102,30 +106,60 @@
 				pageSettings.Landscape = true;
 				pageSettings.Margins.Left = 50;
 
-				PrintingSystem ps = Print(form.Control);
-				Assert.True(ps.Landscape);
-				Assert.Equal(50, ps.PageMargins.Left);
-				string job = PrintedJob.Print(ps.PrintDlg);
-				Match media = Regex.Match(job, @"%%DocumentMedia: \S+ (\d+) (\d+)");
-				Assert.True(int.Parse(media.Groups[1].Value) > int.Parse(media.Groups[2].Value), media.Value);
-				Assert.Contains("Dentist", job);
+				using (Printout printout = new Printout(form.Control))
+				{
+					PrintingSystem ps = printout.PrintingSystem;
+					Assert.True(ps.Landscape);
+					Assert.Equal(50, ps.PageMargins.Left);
+					string job = PrintedJob.Print(ps.PrintDlg);
+					Match media = Regex.Match(job, @"%%DocumentMedia: \S+ (\d+) (\d+)");
+					Assert.True(int.Parse(media.Groups[1].Value) > int.Parse(media.Groups[2].Value), media.Value);
+					Assert.Contains("Dentist", job);
+					Assert.Contains("Dentist", Html(ps));
+				}
 			}
 		}
 
 		/// <summary>
-		/// Prints the control's active print style into the pages of a printing system.
+		/// The control's active print style, printed into the pages of a printing system. The link and the printer
+		/// that fill the pages live as long as the printing system does, and go with it.
 		/// </summary>
-		static PrintingSystem Print(SchedulerControl control)
+		sealed class Printout : IDisposable
 		{
-			PrintingSystem ps = new PrintingSystem();
-			Link link = new Link(ps);
-			using (SchedulerPrinter printer = new SchedulerPrinter(control))
+			readonly Link link;
+			readonly SchedulerPrinter printer;
+
+			public Printout(SchedulerControl control)
 			{
-				link.CreateArea += (s, e) => printer.CreateArea(e.AreaName, e.Graph);
-				printer.Initialize(ps, link);
-				link.CreateDocument();
+				PrintingSystem = new PrintingSystem();
+				try
+				{
+					link = new Link(PrintingSystem);
+					printer = new SchedulerPrinter(control);
+					link.CreateArea += (s, e) => printer.CreateArea(e.AreaName, e.Graph);
+					printer.Initialize(PrintingSystem, link);
+					link.CreateDocument();
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 			}
-			return ps;
+
+			public PrintingSystem PrintingSystem { get; private set; }
+
+			/// <summary>
+			/// Releases the printer last, as the link's areas are drawn by it.
+			/// </summary>
+			public void Dispose()
+			{
+				if (link != null)
+					link.Dispose();
+				PrintingSystem.Dispose();
+				if (printer != null)
+					printer.Dispose();
+			}
 		}
 
 		static string Html(PrintingSystem ps)
